MdiTabEventArgs, MdiTabInitializeEventArgs and MdiTabClosedEventArgs each carry one UIMdiChildTab in a Tab property, but the only type they share is EventArgs. An application that wants the same reaction to several tab events has to write one handler per argument type, or take EventArgs and cast to reach Tab. I want one handler method to be attachable to any of these events and to read Tab directly, through a public argument type common to all three. Existing handlers must keep compiling and get the same tab, and the three types must stay distinct from each other.

The three tab argument classes are the same class written three times. MdiTabEventArgs, MdiTabInitializeEventArgs and MdiTabClosedEventArgs each derive directly from EventArgs, keep a private _tab field, fill it in an internal constructor and return it from a public Tab property. Nothing in the type system says that these properties mean the same thing. The comment on the field in MdiTabInitializeEventArgs even records the consequence: handlers for the two events are not interchangeable.

That consequence is what a user of the library runs into. C# lets a method be attached to a delegate when the method's parameter type is a base of the delegate's parameter type. MdiTabClosedEventHandler takes an object and an MdiTabClosedEventArgs, so a method may declare its second parameter as MdiTabClosedEventArgs, EventArgs or object. EventArgs is the most specific type that also fits the other two tab argument classes, and it has no Tab property. A shared handler therefore has to test for each concrete type and cast before it can reach the tab.

I want a type between EventArgs and the three classes that owns Tab. I will call it MdiTabEventArgsBase and make it public and abstract. It has to be public because application code names it as the parameter type of a handler, and because a public class cannot derive from a less accessible one. It is abstract because an instance should always say which kind of tab event it belongs to. The _tab field, its assignment and the Tab property move there, and each concrete class keeps only a constructor that passes its tab to the base.

The shorter route would be to derive the initialize and closed arguments from MdiTabEventArgs, which already has the right members. I decide against it because it changes what existing code may observe. A handler that takes EventArgs and tests whether e is MdiTabEventArgs gets false for a closed event today, and would get true under that hierarchy. Overloads that accept MdiTabEventArgs would start accepting the other two as well. With a separate abstract base the three classes remain siblings, so such tests and overloads keep their present answers.

An interface with a Tab property is the other candidate. A handler could take it as its parameter, since the conversion from the class to the interface is a reference conversion. However, all three classes would still need their own field and property to implement it, so the triplication would stay. A handler parameter that is not an EventArgs would also break the usual event pattern. The base class solves both the typing problem and the repetition, and none of the three classes has another base to give up, because they all derive from plain EventArgs now.

Take a method OnTab whose parameters are an object and an MdiTabEventArgs, and suppose someone builds an MdiTabClosedEventHandler from it. At present the compiler rejects this, because MdiTabClosedEventArgs does not convert to MdiTabEventArgs, and it will still reject it afterwards. If OnTab declares MdiTabEventArgsBase instead, the delegate creation compiles once the base exists. When the delegate is invoked with arguments built around a tab t, e.Tab inside OnTab is t, with no cast.

For a handler that already exists, take one that declares MdiTabClosedEventArgs and reads e.Tab. Today the read goes to the property declared in that class and returns t. Afterwards it goes to the inherited property and returns the same t. The source compiles unchanged. Assemblies that are already compiled should keep working too, because the runtime looks for a member in the base classes when the referenced class does not declare it. Only reflection limited to declared members would notice that Tab now lives one level up.

A null tab deserves a word. The present constructors store whatever they receive, so new MdiTabClosedEventArgs(null) succeeds and its Tab is null. I keep that as it is, because a new exception would appear at the point where an event is raised, and that is not what this work is about. The base will say in a comment that Tab may be null, which matters more now that one property serves all three events.

The constructor of the base stays internal, like the three constructors that call it. Other assemblies cannot derive from MdiTabEventArgsBase, so the set of tab argument types remains under the library's control. No constructor signature changes, so the code that creates these objects needs no attention. The field can be readonly in its new place, because the constructor is its only writer. That replaces the old remark that the field is not readonly although nothing assigns it later.

The comment about handlers not being interchangeable also has to change, since it would be only half true. A handler written for MdiTabEventArgs still does not fit the initialize event, but one written for the base fits both. I will put that on the constructor of MdiTabInitializeEventArgs. The group arguments stay out of the hierarchy: MdiTabGroupEventHandler passes MdiTabGroupEventArgs, which is about a group and not about a single tab.

A test should build each of the three argument types around a tab and check that Tab read through MdiTabEventArgsBase is that same reference, and that a null tab comes back as null. It should also create an MdiTabClosedEventHandler from a method that takes the base type, invoke it and check the tab received, since that is the actual purpose. Finally, it should assert that a closed argument is not an MdiTabEventArgs, so that nobody later collapses the hierarchy without noticing. The constructors are internal, so such a test probably needs access to the assembly's internals or has to go through events that are really raised.

@@ -3,6 +3,34 @@
 namespace Janus.Windows.UI.Dock
 {
     #region Event Argument Classes
+
+    /// <summary>
+    /// Class MdiTabEventArgsBase. Common base of the event arguments that carry a single MDI tab,
+    /// so one handler method taking this type can be attached to any of their events.
+    /// </summary>
+    public abstract class MdiTabEventArgsBase : EventArgs
+    {
+        /// <summary>
+        /// The tab is stored as passed, with no null check, so handlers should not assume Tab is
+        /// non-null.
+        /// </summary>
+        private readonly UIMdiChildTab _tab;
+        /// <summary>
+        /// The constructor is internal, so only this assembly can derive from this class.
+        /// </summary>
+        internal MdiTabEventArgsBase(UIMdiChildTab tab)
+        {
+            _tab = tab;
+        }
+        /// <summary>
+        /// Gets the tab.
+        /// </summary>
+        /// <value>The tab.</value>
+        public UIMdiChildTab Tab
+        {
+            get { return _tab; }
+        }
+    }
 
     /// <summary>
     /// Class MdiTabGroupEventArgs
@@ -34,69 +62,36 @@
     /// <summary>
     /// Class MdiTabEventArgs
     /// </summary>
-    public class MdiTabEventArgs : EventArgs
+    public class MdiTabEventArgs : MdiTabEventArgsBase
     {
-        /// <summary>
-        /// The field is not readonly, yet no member of this class assigns it after construction, so
-        /// Tab stays fixed.
-        /// </summary>
-        private UIMdiChildTab _tab;
         internal MdiTabEventArgs(UIMdiChildTab tab)
+            : base(tab)
         {
-            _tab = tab;
-        }
-        /// <summary>
-        /// Gets the tab.
-        /// </summary>
-        /// <value>The tab.</value>
-        public UIMdiChildTab Tab
-        {
-            get { return _tab; }
         }
     }
     /// <summary>
     /// Class MdiTabInitializeEventArgs
     /// </summary>
-    public class MdiTabInitializeEventArgs : EventArgs
+    public class MdiTabInitializeEventArgs : MdiTabEventArgsBase
     {
         /// <summary>
-        /// This type has the same shape as MdiTabEventArgs but is a separate class, so handlers for
-        /// the two events are not interchangeable.
+        /// This type and MdiTabEventArgs do not derive from each other, so a handler meant for both
+        /// events has to take MdiTabEventArgsBase.
         /// </summary>
-        private UIMdiChildTab _tab;
         internal MdiTabInitializeEventArgs(UIMdiChildTab tab)
+            : base(tab)
         {
-            _tab = tab;
-        }
-
-        /// <summary>
-        /// Gets the tab.
-        /// </summary>
-        /// <value>The tab.</value>
-        public UIMdiChildTab Tab
-        {
-            get { return _tab; }
         } 
     }
 
     /// <summary>
     /// Class MdiTabClosedEventArgs
     /// </summary>
-    public class MdiTabClosedEventArgs : EventArgs
+    public class MdiTabClosedEventArgs : MdiTabEventArgsBase
     {
-        private UIMdiChildTab _tab;
         internal MdiTabClosedEventArgs(UIMdiChildTab tab)
+            : base(tab)
         {
-            _tab = tab;
-        }
-
-        /// <summary>
-        /// Gets the tab.
-        /// </summary>
-        /// <value>The tab.</value>
-        public UIMdiChildTab Tab
-        {
-            get { return _tab; }
         }
     }
     #endregion
